A heart icon accepts a list of heart fill sprites in the inspector, but setting its fill never uses them. A partial heart is always one image cut off at the fill fraction, so art drawn for quarter or half hearts cannot appear in the game. Let a heart opt in to showing that art: a non-empty heart should use the sprite matching the health actually requested, even when that is below the minimum visible fill, and an empty heart should draw no sprite. Hearts that do not opt in, or have no sprites assigned, must look and animate as now.

The heart has a serialized list, m_heartFillSprites, sitting right under the image it is evidently meant to feed, yet SetFillAmount never consults it. Every branch I can follow there ends in a write to m_image.fillAmount. Someone can fill the list with carefully drawn partial hearts and see no difference. The list is private, so no other class can be expected to pick it up either; if the art is to appear, this class has to show it.

The clipping itself is reasonable as a default. It handles any fraction, and many hearts look fine cut off at a line. What it cannot do is show a cracked half heart or an outline that stays closed, because clipping slices whatever sprite is assigned. So I want the sprites as an alternative way of drawing the same value, not as a replacement for the fill.

I make it opt-in through a serialized bool that defaults to false. Simply using the list whenever it has entries would be shorter, but existing prefabs may already carry sprites in it that nobody has seen on screen, and those hearts would change looks without anyone choosing it. With the bool off, or the list empty, the new method returns before touching the image, so its sprite and type stay as the prefab has them.

The fill value does double duty today. It controls the picture, and it is also the memory of whether the heart was empty: the check for m_image.fillAmount == 0.0f with a positive request decides whether the restore animation starts. I therefore leave all the existing writes alone and pick the sprite after them. The fill keeps recording the state exactly as before, and the restore and empty triggers do not depend on how the heart is drawn.

For the sprite to be seen whole, the image must stop clipping. Image only applies fillAmount when its type is Filled, so switching to Simple shows the complete sprite while the stored number survives. The alternative, forcing fillAmount to 1 in sprite mode, would also show the full sprite, but it would overwrite the very value that later calls compare against, and I would need a second field to track the real one.

An empty heart needs its own treatment. In Simple mode a heart at zero would keep showing its last sprite, which is plainly wrong. Setting the type back to Filled at zero solves it, because a filled image with a fill of 0 draws nothing. That also means the list only describes non-empty hearts, from least full to full, and no slot has to be reserved for an empty one. The next positive fill switches the type to Simple again.

The subtle part is which number picks the sprite. Small non-zero requests are raised to m_minFill so that a thin sliver stays visible. Take four sprites and a minimum of 0.3. A request of 0.1 stores 0.3 today and shows 30 percent of the image. If I chose from the stored 0.3, four steps would give 1.2, rounded up to the second sprite, and the first could never appear. Choosing from the requested 0.1 gives 0.4, rounded up to the first sprite, while the stored fill is still 0.3. Every sprite is a legible drawing, so the minimum has nothing to protect in this mode.

Rounding up is the right direction, since a heart with any health left should show something and each sprite then covers the range up to its own fraction. With the same four sprites, 0.5 lands on the second, 0.7 comes to 2.8 and lands on the third, and 1 lands on the last. Today 0.7 shows 70 percent of one image, and with the option off it still does. The result is clamped to the list, so a request above 1 or a negative one cannot index outside it.

Exact step boundaries are where a bare ceiling goes wrong. The HUD passes the owner's health remainder, which is probably the fractional part of a float. For 1.2 hearts, subtracting 1 in single precision leaves about 0.20000005, and with five sprites that multiplies to about 1.0000002, which rounds up to the second sprite instead of the first. Taking a thousandth of a step off before rounding absorbs this. It is far too small to move any fraction a player would notice, and the lower clamp covers tiny requests that fall below zero because of it.

I considered refreshing the sprite when the icon wakes up as well, so that a prefab's own fill is drawn with the right art from the start. I decide against it: a pooled heart may well be given its fill before it wakes, and at that point only the raised value is available, so 0.1 would turn back into the second sprite. The pause menu and the HUD both set a fill on the hearts they show, which is enough.

One thing still has to be checked in the assets. If the heart's animation clips also key the image's sprite or type, the animator will win over what is set here, and such a prefab should not turn the option on until its clips are adjusted. An unassigned slot in the list would show as a flat rectangle; that is an authoring mistake, and I would rather have it visible than quietly papered over.

A test should pin down the option being off, with sprite and type untouched after several fills. With it on and four sprites, it should check 0.1, 0.5, 0.7 and 1 against the first, second, third and last sprite, and that 0.1 still stores the minimum fill. It should also go to 0 and back up, confirming that the image type becomes Filled and then Simple, and cover the 1.2 minus 1 case with five sprites. An option switched on with an empty list should behave like the option being off.

@@ -2,8 +2,10 @@
  * A single heart icon whose image fill shows the fraction of one heart, with animator triggers for
  * hit, restore and empty. SetFillAmount maps a requested fill onto the image, raising small
  * non-zero values to m_minFill and triggering the restore or empty animation when the heart
- * crosses zero. PlayRestoreAnim can register a one-shot callback that fires when the animator's
- * RestoreCompleted parameter turns true, through an AnimatorWrapper listener. ReturnToPool
+ * crosses zero. With m_useFillSprites on, a non-empty heart is drawn with one of
+ * m_heartFillSprites instead of by clipping a single image. PlayRestoreAnim can register a
+ * one-shot callback that fires when the animator's RestoreCompleted parameter turns true,
+ * through an AnimatorWrapper listener. ReturnToPool
  * reparents the icon before handing it back to the HUD pool.
  */
 using System.Collections;
@@ -16,8 +18,18 @@
 
         [SerializeField]
         Image m_image = null;
+        /// <summary>
+        /// Sprites for a non-empty heart, ordered from the least full to the full heart. Each one
+        /// covers an equal share of the fill range. Used only when m_useFillSprites is on.
+        /// </summary>
         [SerializeField]
         List<Sprite> m_heartFillSprites = null;
+        /// <summary>
+        /// Draws the heart with m_heartFillSprites instead of clipping the image at its fill. Has
+        /// no effect while the list is empty.
+        /// </summary>
+        [SerializeField]
+        bool m_useFillSprites = false;
 
         Animator m_animator = null;
 
@@ -31,7 +43,17 @@
         int m_animEmptyID;
 
         public float m_XOffset = 64;
+        /// <summary>
+        /// Smallest non-zero fill given to the image. It does not affect which of
+        /// m_heartFillSprites is picked.
+        /// </summary>
 		public float m_minFill = 0.3f;
+
+        /// <summary>
+        /// Part of a sprite step that a fill may exceed a step boundary by and still count as being
+        /// on it. Absorbs float error in fills such as 1.2 - 1.
+        /// </summary>
+        const float FILL_STEP_TOLERANCE = 0.001f;
 
         HUDPool.ObjectType m_poolType = HUDPool.ObjectType.PlayerHeartIcon;
 
@@ -56,6 +78,8 @@
         /// From 0.5, 0.1 shows 0.3 and 0.7 shows 0.7. Setting 0 on a non-empty heart empties it and
         /// triggers the empty animation unless allowZerodHealthAnim is false. Setting 0 on an empty
         /// heart leaves it empty with no animation.
+        /// With m_useFillSprites on, the image's fill and the animations follow the same rules, but
+        /// a non-empty heart is drawn whole, with the sprite that matches the requested fillAmount.
         /// </summary>
         public void SetFillAmount(float fillAmount, bool allowZerodHealthAnim = true) {
 			//If the image was at 0, it means its restoring amount
@@ -77,7 +101,44 @@
 			else {
                 m_image.fillAmount = fillAmount;
 			}
+
+            UpdateFillSprite(fillAmount);
 		}
+
+        bool HasFillSprites() {
+            return m_useFillSprites && m_heartFillSprites != null && m_heartFillSprites.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the sprite for the requested fill, before it is raised to m_minFill, so that the
+        /// lowest sprites stay reachable. The image's own fill is only read here, because
+        /// SetFillAmount relies on it to know whether the heart was empty.
+        /// </summary>
+        void UpdateFillSprite(float requestedFill) {
+            if (!HasFillSprites()) {
+                return;
+            }
+
+            if (m_image.fillAmount == 0.0f) {
+                // A filled image with a fill of 0 draws nothing, so no empty sprite is needed.
+                m_image.type = Image.Type.Filled;
+                return;
+            }
+
+            m_image.sprite = m_heartFillSprites[GetFillSpriteIndex(requestedFill)];
+            // A simple image ignores its fill and shows the whole sprite.
+            m_image.type = Image.Type.Simple;
+        }
+
+        /// <summary>
+        /// Example with 4 sprites: 0.1 gives index 0, 0.5 gives 1, 0.7 gives 2 and 1 gives 3.
+        /// </summary>
+        int GetFillSpriteIndex(float requestedFill) {
+            int count = m_heartFillSprites.Count;
+            int step = Mathf.CeilToInt(requestedFill * count - FILL_STEP_TOLERANCE);
+
+            return Mathf.Clamp(step, 1, count) - 1;
+        }
 
         public void ReturnToPool() {
             if(m_poolType == HUDPool.ObjectType.PlayerHeartIcon) {
